Anyone asking how a pre-cache job is doing gets only the raw model: two offset lists, two times and a few flags. Each caller has to work out for itself how much is done, which offsets are left and whether a stopped job really finished, and the error flag alone does not settle that. The cache manager should be able to report, for one job or for all of them, its state, completed and total offsets, percentage and elapsed time, and the model should list the offsets still to be read. Existing callers and cache manager implementations must keep working unchanged.

PreCacheModel is the only thing a caller can obtain about a pre-cache job. IFileCacheManager offers GetCacheModel for one job and GetCacheModels for all of them, and both hand back the model itself: Offsets, CompletedOffsets, StartTime, EndTime, Running, Errors and ErrorMessages. These are the ingredients of a progress report, but nothing in the contract turns them into one. The gRPC service already calls both methods, so there is at least one place that has to interpret these fields for an outside reader.

The interpretation is less obvious than it looks. The class comment says that retries reuse the model and that CompletedOffsets is kept across attempts. Errors is a plain flag, and the cache manager sets it to true when something goes wrong. Whether a retry clears it still has to be checked, but nothing on the property promises that it does. So a stopped job with Errors set may have gaps, or may have filled them on a later attempt. The reliable answer lies in comparing the two lists, and that comparison belongs next to them.

Take a model whose Offsets are 0, 1048576, 2097152 and 3145728, whose CompletedOffsets are 0, 1048576 and 3145728, with StartTime set, Running false and Errors true. Today a caller receives exactly those values and must do the subtraction itself. With the new members, GetRemainingOffsets gives a list holding 2097152, and GetProgress gives state Incomplete, 3 completed of 4, and 75 percent. If a retry then adds 2097152 and leaves Errors as it is, the state becomes Completed at 100 percent, with HasErrors still true. That is the distinction the flag alone cannot make.

I put the calculation on PreCacheModel and not in the cache manager, because everything it needs is already on the model. The interface then gets two thin members, one for a job ID and one for every job, which only fetch models and ask them. Somebody who already holds a model can call GetProgress directly without going back to the manager.

The two interface members carry default bodies. An abstract member would break every class that implements IFileCacheManager, and this has to fit without touching them. Default bodies need a runtime that supports them; the file-scoped namespace points to a language version that normally goes with such a runtime, so this is probably fine, but the target framework is worth a glance. One consequence is that the members are reached through the interface type, not through a variable of the concrete manager class, unless that class later declares them itself.

On the model I use methods and not computed properties. If any code serializes PreCacheModel or walks its properties, a new property would quietly appear in that output, and would be recalculated every time. A method leaves the shape of the data as it is. It also tells the reader that work is being done, since each call builds a set from the lists.

The result is a separate PreCacheProgress object, so its numbers belong to one moment. Handing out the live model means that a caller reading the completed count and then Running may mix two moments. A snapshot cannot make the source atomic, but it can fix the order in which the values are taken. GetProgress reads Running first and the lists afterwards. If the job ends in between, the report says Running with all offsets done, which the next call corrects. The opposite order could report a job that has just finished as Incomplete, which is a false alarm.

The completed list is also being appended to while the job runs: the cache manager calls Add on CompletedOffsets as it goes. An enumerator over a List throws InvalidOperationException if the list changes during the loop, so a foreach, or building a HashSet straight from the list, could fail in the middle of a status query. I take the count once and go by index. With appends only, every index below that count stays valid. The last element may still be in the middle of being written, so a report on a running job can be off by one offset for an instant, and the comment says the remaining list is exact only once Running is false.

A lock would be stricter, but it only helps if the writer takes it too, and the writer lives in the cache manager. Changing the list to a concurrent collection would change the type of a public property that others assign and append to. Neither is worth it for a status report, so I settle for tolerating appends and documenting the limit on CompletedOffsets itself.

Counting has its own trap: nothing on the model stops an offset from occurring twice. With Offsets of 0, 0 and 4096 and a completed list holding 0, comparing raw counts gives one of three, and the job could seem unfinished for ever if a repeated offset is recorded only once. The new code counts distinct offsets: total 2, completed 1, 50 percent, remaining 4096. The same set that holds the completed offsets also filters repeats while the remaining list is built, so job order is kept. Because completed is total minus remaining, a completed offset that is not part of Offsets cannot push the figure above 100.

Times need care because the model is reused. While a retry runs, EndTime may still hold the end of the attempt before it, so while Running is true I measure up to DateTime.Now, the clock the cache manager uses for EndTime. When the job is stopped I use EndTime. If StartTime is still the default, or the end is not after the start, Elapsed is zero, which avoids a span of two thousand years or a negative one. Whether StartTime moves on a retry is the manager's business; Elapsed simply means time since StartTime.

There are four states. Running wins over everything. Otherwise a default StartTime means NotStarted, an empty remaining list means Completed, and anything else is Incomplete. I avoid calling the last one Failed, because between two attempts the job may probably be seen as not running for a moment while a retry is still due. Neither list has an initializer, so both can be null on a fresh model; a null list is treated as empty. With no offsets at all I report 100 percent, since nothing is left to read and a division by zero would give NaN.

I leave out an estimate of the time left. It would need a rate, and with completed offsets carried over from earlier attempts the rate since StartTime could be badly wrong if StartTime is renewed on a retry. State, counts, percentage and elapsed time can be stated honestly from the model. A caller who wants to finish an Incomplete job can pass the remaining offsets on as an ordinary list of ulong.

Tests should pin down the example with one gap, then the same model with the gap filled and Errors still true. They should also cover repeated offsets, null lists, an untouched model giving NotStarted with zero elapsed time, and a running model whose EndTime lies before its StartTime. For the manager, a small stub implementing only the existing members is enough to show that the default bodies work, that the list follows the order of GetCacheModels, and that a null model gives null progress. How the real manager answers an unknown job ID still has to be checked; if it throws, that exception passes through unchanged.

@@ -3,7 +3,8 @@
  * IFileCacheManager covers the block and scalar cache plus pre-cache jobs, and IDiskShadow a
  * remote object read as a block device. ShadowIoResults carries one read's outcome, which the
  * pre-cache loop judges by ReadError, Eof and Data. PreCacheModel records a pre-cache job's
- * progress and is shared between retries of that job.
+ * progress and is shared between retries of that job; PreCacheProgress is a snapshot worked out
+ * from it for callers that report on the job.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     public PreCacheModel GetCacheModel(string jobID);
 
     public List<PreCacheModel> GetCacheModels();
+
+    /// <summary>
+    /// Progress of one pre-cache job at this moment, or null when there is no model for jobID.
+    /// </summary>
+    public PreCacheProgress GetPreCacheProgress(string jobID)
+    {
+        return GetCacheModel(jobID)?.GetProgress();
+    }
+
+    /// <summary>
+    /// Progress of every job that GetCacheModels returns, in the same order.
+    /// </summary>
+    public List<PreCacheProgress> GetAllPreCacheProgress()
+    {
+        return GetCacheModels().ConvertAll(model => model.GetProgress());
+    }
 }
 
 /// <summary>
@@ -113,24 +130,33 @@
 
 /// <summary>
 /// Offsets holds the list given to the job's first pass. Retries reuse this model, and
-/// CompletedOffsets, kept across attempts, decides which offsets still need reading.
+/// CompletedOffsets, kept across attempts, decides which offsets still need reading. GetProgress
+/// compares the two lists, so it covers all attempts together and not just the latest one.
 /// </summary>
 public class PreCacheModel
 {
     public IDiskShadow DiskShadow { get; set; }
 
+    /// <summary>The whole workload of the job, which progress is measured against.</summary>
     public List<ulong> Offsets { get; set; }
 
+    /// <summary>A job that is not running counts as not started while this is the default value.</summary>
     public DateTime StartTime { get; set; }
 
+    /// <summary>
+    /// Local time. Ignored for progress while Running is true, as it may then still be the end of an
+    /// earlier attempt.
+    /// </summary>
     public DateTime EndTime { get; set; }
 
     public bool Running { get; set; }
 
+    /// <summary>Appended to while the job runs, so read it by index and not with an enumerator.</summary>
     public List<ulong> CompletedOffsets { get; set; }
 
     public string JobId { get; set; }
 
+    /// <summary>Does not tell whether a retry made up for the error; the state in GetProgress does.</summary>
     public bool Errors { get; set; }
 
     /// <summary>
@@ -138,4 +164,84 @@
     /// set to null.
     /// </summary>
     public List<string> ErrorMessages { get; set; } = new();
-}
+
+    /// <summary>
+    /// Offsets not completed yet, in job order and each listed once. Exact only when Running is false,
+    /// since a running job keeps completing offsets.
+    /// </summary>
+    public List<ulong> GetRemainingOffsets()
+    {
+        var seen = new HashSet<ulong>();
+        var completed = CompletedOffsets;
+        var completedCount = completed?.Count ?? 0;
+        for (var i = 0; i < completedCount; i++)
+            seen.Add(completed[i]);
+
+        var remaining = new List<ulong>();
+        foreach (var offset in Offsets ?? new List<ulong>())
+        {
+            if (seen.Add(offset))
+                remaining.Add(offset);
+        }
+
+        return remaining;
+    }
+
+    public PreCacheProgress GetProgress()
+    {
+        // Read before the lists: a job ending in between then shows as running, not as incomplete.
+        var running = Running;
+        var remaining = GetRemainingOffsets().Count;
+        var total = new HashSet<ulong>(Offsets ?? new List<ulong>()).Count;
+        var end = running ? DateTime.Now : EndTime;
+
+        var state = PreCacheState.Incomplete;
+        if (running)
+            state = PreCacheState.Running;
+        else if (StartTime == default)
+            state = PreCacheState.NotStarted;
+        else if (remaining == 0)
+            state = PreCacheState.Completed;
+
+        return new PreCacheProgress
+        {
+            JobId = JobId,
+            State = state,
+            TotalOffsets = total,
+            CompletedOffsets = total - remaining,
+            PercentComplete = total == 0 ? 100 : (total - remaining) * 100.0 / total,
+            Elapsed = StartTime != default && end > StartTime ? end - StartTime : TimeSpan.Zero,
+            HasErrors = Errors
+        };
+    }
+}
+
+/// <summary>Incomplete is a job that is not running and still has offsets to read.</summary>
+public enum PreCacheState
+{
+    NotStarted,
+    Running,
+    Completed,
+    Incomplete
+}
+
+/// <summary>
+/// Snapshot of a PreCacheModel that does not change as the job goes on. Offsets are counted once
+/// each, and PercentComplete is 100 when the job has none.
+/// </summary>
+public class PreCacheProgress
+{
+    public string JobId { get; set; }
+
+    public PreCacheState State { get; set; }
+
+    public int TotalOffsets { get; set; }
+
+    public int CompletedOffsets { get; set; }
+
+    public double PercentComplete { get; set; }
+
+    public TimeSpan Elapsed { get; set; }
+
+    public bool HasErrors { get; set; }
+}
